An element can be hit more than once before its destroy animation ends, for example when two blasts overlap or a booster lands on a cell that is already being cleared. Each hit runs the full teardown again. The element is queued for destruction twice, its colour task is credited twice, the grille sound and effects play twice, and two destroy sequences run against one pooled object. An element that is already being destroyed should ignore further hits until its destroy sequence finishes. Once it respawns in place or returns to the pool, it should be hittable again.

Destr does all the bookkeeping for a hit with no check on the element's state. It plays the BlackGrille sound and effect, adds the element to LevelController.main.elementsForDestr, and calls TaskMinusAnim and TasksMinus for the listed colour. For a special shape it queues a DestrEvent, and then it starts the Destroying coroutine. Destroying waits about 0.85 s. During that window the square still points at the element, because square.element is only cleared at the very end. So any further hit that reaches the square in that window, presumably through Square's call to this.element.Destr(task), runs the whole sequence again.

Take a Red element caught by two overlapping blasts. Today the first Destr adds it to elementsForDestr, calls TasksMinus(1, 0) and starts Destroying. The second does all of that again. The list then holds the element twice, the red task goes down by two for one tile, and two coroutines run. Each coroutine inits the score label, calls CheckForNextMatch and, unless nextbool is set, calls RemovePoolObject. So the same pool object can be handed back twice. If the element had a special shape, a second DestrEvent is also queued and the effect fires twice. With the change, the second call returns at once. There is one list entry, one task credit, one coroutine and one return to the pool.

Nothing on the element records that it is already being torn down. elementEvent looks like a candidate, but Destr never sets it. Only the Lollipop coroutine sets OnDestroy, and it does so right before calling Destr, so reusing it would block that path. I am adding a separate public bool. Destr checks it first and sets it before any other work. Putting the check at the very top also suppresses the duplicate grille sound and effect, which belong to the same hit.

The flag has to be cleared in every way Destroying can end. When nextbool is true the element stays on the board with OnSpawn. This covers a combo with hp left, and an element upgraded to a new special by CheckForNextMatch. It must accept hits again from then on, so I clear the flag before that branch rather than inside the removal branch. Clearing it before RemovePoolObject also means a pooled element does not carry it into its next use.

A second reset belongs in OnDisable. Unity stops coroutines when the GameObject is deactivated. If the pool object is switched off mid-animation, for instance when the level is torn down, Destroying never reaches its end and the flag would stay set. The next time that pooled element is placed, every Destr on it would be silently ignored. PoolObject resets a number of fields on spawn, such as hp, obstacleScore, blastHit, list and nextMatchShape, but it does not know about the new field. OnDisable already undoes the Package scale and the colour listing so the element comes back neutral, so the new reset sits there too. I update its comment.

The Lollipop coroutine needs one adjustment. After its 0.8 s wait it spawns an effect, sets OnDestroy and calls Destr(true). If the element is already on its way out by then, Destr now returns early, but the effect would still spawn a second time. I wrap those three calls in a check on the flag. DestrChocolate and StartMatch still run either way. StartMatch is what ends the booster turn after DragBlocked was set in Release, so skipping it would leave input blocked.

Behaviour for the first hit does not change. The order of work in Destr, the scoring in Destroying, the respawn and pool paths, and every call from other classes stay as they are. What changes is that repeated hits inside the window no longer add anything. blastHit is probably incremented outside this class, so it keeps counting and is still read when Destroying scores at 0.17 s. I do not touch DragStart or Release. Input is probably already blocked by DragBlocked while destruction animates.

A test should call Destr twice on one element before Destroying completes. It should assert one entry in elementsForDestr, a single TasksMinus call for the listed colour, and a single DestrEvent for a special. A second case lets Destroying finish with nextbool true and checks that a later Destr is honoured again. A third deactivates the element mid-animation and reuses it from the pool, expecting the next Destr to work normally.

@@ -33,6 +33,8 @@
 	public List<Element>      list;
 	public int 				  scoreforcombo;
 	public bool 		      nextbool;
+	// Set by Destr and cleared when Destroying ends, so further hits in between are ignored.
+	public bool 		      destroying;
 
 
 	/// <summary>
@@ -105,9 +107,11 @@
 	}
 
 	public void OnDisable(){
-		// Undoes the 0.8 Package scale and the listing, so a pooled element comes back neutral.
+		// Undoes the 0.8 Package scale, the listing and an unfinished destroy (coroutines stop
+		// on disable), so a pooled element comes back neutral.
 		this.transform.localScale = Vector3.one;
 		ElementColorRemove ();
+		destroying = false;
 	}
 		
 
@@ -152,9 +156,12 @@
 	/// </summary>
 	private IEnumerator Lollipop(){
 		yield return new WaitForSeconds (0.8f);
-		LevelController.main.fxController.Spawn(0,square.column,square.row,Help.getScoreColor(elementColor));
-		elementEvent = ElementEvent.OnDestroy;
-		Destr (true);
+		// An element already being destroyed is left alone, but matching still restarts below.
+		if (!destroying) {
+			LevelController.main.fxController.Spawn(0,square.column,square.row,Help.getScoreColor(elementColor));
+			elementEvent = ElementEvent.OnDestroy;
+			Destr (true);
+		}
 		square.DestrChocolate();
 		Debug.Log ("Press");
 		LevelController.main.StartMatch (false);
@@ -527,6 +534,12 @@
 	}
 
 	public void Destr(bool task = true){
+		// An element already on its way out ignores further hits until Destroying has finished,
+		// so it is queued, credited to its task and scored only once.
+		if (destroying) {
+			return;
+		}
+		destroying = true;
 		if (elementColor == ElementColor.BlackGrille) {
 			SoundController.main.Init (9);
 			LevelController.main.fxController.Spawn(11,square.column,square.row,Help.getScoreColor(elementColor));
@@ -653,6 +666,8 @@
 		// square and returns to the pool.
 		yield return new WaitForSeconds (0.51f);
 
+		// Either way the element can be hit again: it stays on the board or goes back to the pool.
+		destroying = false;
 		if (nextbool) {
 			elementEvent = ElementEvent.OnSpawn;
 		} else {
